In the pause menu, a passive attack boost slot only reads "P", so players cannot tell how strong it is, nor that skill 63 is stronger in raids. Show the percentage actually applied after the "P", with at most one decimal. Attack values must not change.

AttackBoost.Init writes the bare text "P" into the Label of the pause slot and only afterwards works out how much attack to add. That amount varies: it is normally buffEffectStat, but skill 63 under a RaidCombatManager uses buffEffectStat plus dotDamageMultiply. With 0.2 and 0.1 the same skill takes an attack of 1000 to 1300 in a raid and to 1200 elsewhere, yet the slot reads "P" in both cases. The player has nothing there to compare.

The rate exists only inside the two SetAttackPower calls, so I want it in one local value, settled before the label is written, and used for both the label and the attack. Repeating the raid condition next to the label would be shorter to write, but the displayed figure could then drift away from the real one. Deriving the percentage backwards from the attack before and after would pick up the RoundToInt error, which shows at low attack values. The casts to float stay where they are, on the single stat or on the sum, so the attack arithmetic gives the same result as today.

For the raid example the label becomes "P 30%", and for the same skill outside a raid "P 20%"; attack is still 1300 and 1200. I format with "0.#" rather than rounding to a whole number, because a rate of 0.125 should read "P 12.5%" and not lose its half. The same format hides float noise such as a hair above 30. The comment beside the triggered skill's label, which says the passive shows "P", has to mention the percentage too.

The fight tests already run Init with skill 17 and a buffEffectStat of 0.5 and then RemovePassive; that label would read "P 50%". A test should pin that text, the raid and non-raid texts for skill 63, and the unchanged attack values beside them. Two things still have to be checked: that the label is wide enough for the longer text, and that no other code compares it with exactly "P".

@@ -27,23 +27,21 @@
             preEffect = false;
 
             this.gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = iconSpriteName;
-            this.gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Label").GetComponent<UILabel>().text = "P";
+            // In a RaidCombatManager, skill 63 adds dotDamageMultiply to the rate: buffEffectStat
+            // 0.2 and dotDamageMultiply 0.1 give 0.3 ("P 30%"), where any other case gives 0.2.
+            float boostRate = (float)combatSkill.buffEffectStat;
+            if (this.gameManager is RaidCombatManager && combatSkill.skillNum == 63)
+            {
+                boostRate = (float)(combatSkill.buffEffectStat + combatSkill.dotDamageMultiply);
+            }
+            this.gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Label").GetComponent<UILabel>().text = "P " + (boostRate * 100f).ToString("0.#") + "%";
             
 			slotNum = buttonSlot;
 
             //데미지 차이
             originalDamage = gameManager.GetPlayerCombatStat().GetAttackPower();
-            // In a RaidCombatManager, skill 63 adds dotDamageMultiply to the multiplier: attack
-            // 1000 with buffEffectStat 0.2 and dotDamageMultiply 0.1 becomes 1300, where the other
-            // branch gives 1200.
-            if (this.gameManager is RaidCombatManager && combatSkill.skillNum == 63)
-            {
-                gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(originalDamage + originalDamage * (float)(combatSkill.buffEffectStat+combatSkill.dotDamageMultiply)));
-            }
-            else
-            {
-                gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(originalDamage + originalDamage * (float)combatSkill.buffEffectStat));
-			}
+            // E.g. attack 1000 becomes 1300 at rate 0.3 and 1200 at rate 0.2.
+            gameManager.GetPlayerCombatStat().SetAttackPower(Mathf.RoundToInt(originalDamage + originalDamage * boostRate));
             skillSortOrder = 119;
 
 			this.gameManager.SetSkillOption(iconSpriteName);
@@ -91,7 +89,7 @@
 
             this.gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = iconSpriteName;
             // The slot label shows the combo count the skill requires, where the passive shows
-            // "P".
+            // "P" and its boost percentage.
             this.gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Label").GetComponent<UILabel>().text = skill.requireComboCount.ToString();
 
             slotNum = buttonSlot;
